When a row of the Latin table repeats a key that an earlier row already holds, the loader drops that row from every map it has not reached yet. One shared glyph-list value is enough to make the row's WinAnsi, PDF, Standard and MacRoman codes all decode to '\0'. Each map should be filled on its own. The first row still keeps a contested key, and the later row keeps its other codes.

The static constructor builds five dictionaries from one parsed row. It calls Add on each dictionary in turn, first unicodeToChar, then win, pdf, std and mac, and only then appends to entries. Dictionary.Add throws when the key is already present. The bare catch around the loop body swallows that exception, so the rest of the row's Add calls and the entries.Add are skipped. The comment above these calls admits this, but it is a bug and not a design choice. A clash in one map says nothing about the row's codes in the other maps, yet it wipes them out. The worst case is the first call. unicodeToChar is keyed by the glyph-list value of the name, so two rows that share a name, or whose names map to the same value, collide there before any encoding map is touched.

Here is a concrete case. Suppose a later row resolves to the same glyph-list value as an earlier one and carries WinAnsi code "240". OctStrToDecimal reads that as 0 + 4*8 + 2*64 = 160. Today unicodeToChar.Add throws, win never gets key 160, and CharCodeToUnicodeChar(160, "WinAnsiEncoding") returns '\0'. The page text code then sees nothing. With the change, unicodeToChar keeps the earlier row, win[160] holds the later row, and the same call returns that row's leading character.

I want each map to be filled independently. The rule is already implied by today's behaviour for the map where the clash happens: the first row read keeps the key. So I add a small private helper that skips a zero key and a key already present, and otherwise adds. All five maps go through it. This also takes over the five "!= 0" checks, so the zero-means-missing rule lives in one place. I keep first-wins and not last-wins because whichever map collides today already keeps its first row, and flipping that could change results callers get now. I also keep the try/catch. It is still needed for rows the entry constructor rejects, such as a wrong field count or a non-digit in a code, and those rows should still be skipped entirely.

Nothing changes for a table without clashes. The maps get the same keys and the public properties return the same dictionaries. CharCodeToUnicodeChar keeps its '\0' results for unknown names and missing codes. The comment in the loop has to be rewritten, because it describes the partial-insert behaviour this removes. The summary on unicodeToChar should also state which row wins a shared value.

A test should load a table where two rows share a glyph name but differ in their encoding codes. It should assert that the second row's WinAnsi, PDF, Standard and MacRoman codes all resolve through CharCodeToUnicodeChar, and that UnicodeToChar still returns the first row for the shared value. It should also check that a duplicate code inside one encoding keeps the first row without touching the other maps.

@@ -16,7 +16,7 @@
     internal static class LatinCharSetEncoding {
         /// <summary>
         /// Keyed by the glyph-list value of the row's name; rows whose name is not in the glyph
-        /// list are left out.
+        /// list are left out. When two rows share a value, the first row read keeps the key.
         /// </summary>
         static Dictionary<int, CharSetEncodingEntry> unicodeToChar = new Dictionary<int, CharSetEncodingEntry>();
         static Dictionary<int, CharSetEncodingEntry> win = new Dictionary<int, CharSetEncodingEntry>();
@@ -37,19 +37,14 @@
                     try {
                         CharSetEncodingEntry entry = new CharSetEncodingEntry(line);
                         // A zero code means the row has no code in that encoding, so zero never
-                        // becomes a key. Add throws on a repeated key, and the catch then leaves
-                        // the row out of the later maps and out of entries, while the maps it has
-                        // already joined keep it.
-                        if (entry.Unicode != 0)
-                            unicodeToChar.Add(entry.Unicode, entry);
-                        if (entry.WinAnsi != 0)
-                            win.Add(entry.WinAnsi, entry);
-                        if (entry.Pdf != 0)
-                            pdf.Add(entry.Pdf, entry);
-                        if (entry.Standard != 0)
-                            std.Add(entry.Standard, entry);
-                        if (entry.MacRoman != 0)
-                            mac.Add(entry.MacRoman, entry);
+                        // becomes a key. Each map is filled on its own: a key that an earlier row
+                        // already holds stays with that row, and the later row still joins every
+                        // other map and entries. Only rows that fail to parse are skipped.
+                        AddIfAbsent(unicodeToChar, entry.Unicode, entry);
+                        AddIfAbsent(win, entry.WinAnsi, entry);
+                        AddIfAbsent(pdf, entry.Pdf, entry);
+                        AddIfAbsent(std, entry.Standard, entry);
+                        AddIfAbsent(mac, entry.MacRoman, entry);
                         entries.Add(entry);
                     } catch {
                     }
@@ -59,6 +54,15 @@
             encodings["MacRomanEncoding"] = mac;
             encodings["StandardEncoding"] = std;
             encodings["PDFDocEncoding"] = pdf;
+        }
+
+        /// <summary>
+        /// Adds entry under key unless key is zero, which marks a missing code, or an earlier row
+        /// already holds it; the first row read for a key stays.
+        /// </summary>
+        static void AddIfAbsent(Dictionary<int, CharSetEncodingEntry> map, int key, CharSetEncodingEntry entry) {
+            if (key != 0 && !map.ContainsKey(key))
+                map.Add(key, entry);
         }
 
         /// <summary>
